Both asset picker tests repeat the same window and picker set-up, and the grouped test spells out each pick together with the run of the window's deferred work. State the shared steps once, so each test shows only its mode, items and picks. The checks must stay as they are.

Each of the two tests makes a LaterWindow, then its two items, then a CASPickerViewModel over that window with the items as its catalog. The picker lines differ only in SelectionMode: Grouped in one, Multiple in the other. The grouped test also writes the same pair of statements twice, setting SelectedItem and then calling RunLater. That pair has a meaning of its own, a pick that the window has caught up with, but the reader has to work it out. A later case that forgets the RunLater half would check the selection before the picker's deferred work is done.

I want one helper that takes the mode and the two items and returns the window with its picker, and a second that does a pick and runs what was deferred. The items stay in the tests, because they are what tells the cases apart: the multiple test gives b a PrototypeId of 2, while the grouped test makes both alike. Fields on the test class would also remove the repetition, but they would move the making of the window out of the test body. The window probably affects the thread it is made on, so I prefer to keep it, and the picker after it, inside the running test.

The order has to hold. In the helper the window still comes first and the picker second, with the mode set in the initializer as now. The grouped test still takes its reference to SelectedItems before any pick, so Assert.Same keeps its meaning. The multiple test should not use the pick helper: it sets SelectedItem to a and adds b straight after, with no deferred work run in between, and that gap is part of the case.

With the grouped items, the present lines set a, run the queue, set b and run the queue again, and the expected selection is b, a. Through the helpers the same four steps happen in the same order, so the expectation stays b, a. For the multiple case the picker gets the same a and b and the same Multiple mode. No new case is needed, since the existing assertions already pin the behaviour.

@@ -28,18 +28,25 @@
             public void RunLater() { while (later.Count > 0) later.Dequeue()(); }
         }
 
+        /// <summary>A picker of two items in the given mode, and the window it hands its later work to.</summary>
+        private static (LaterWindow Window, CASPickerViewModel Picker) OpenPicker(AssetPickerSelectionMode mode, Item a, Item b)
+        {
+            var window = new LaterWindow();
+            return (window, new CASPickerViewModel(window, [a, b]) { SelectionMode = mode });
+        }
+
+        /// <summary>Picks the item, then lets the window run what the picker put off.</summary>
+        private static void Pick(LaterWindow window, CASPickerViewModel picker, Item item) { picker.SelectedItem = item; window.RunLater(); }
+
         [Fact]
         public void ASecondGroupedPickStillExpandsItsGroup()
         {
-            var window = new LaterWindow();
             Item a = new(false), b = new(false);
-            var picker = new CASPickerViewModel(window, [a, b]) { SelectionMode = AssetPickerSelectionMode.Grouped };
+            var (window, picker) = OpenPicker(AssetPickerSelectionMode.Grouped, a, b);
             var selection = picker.SelectedItems;
 
-            picker.SelectedItem = a;
-            window.RunLater();
-            picker.SelectedItem = b;
-            window.RunLater();
+            Pick(window, picker, a);
+            Pick(window, picker, b);
 
             Assert.Same(selection, picker.SelectedItems);
             Assert.Equal(new ICatalogItem[] { b, a }, picker.SelectedItems);
@@ -48,9 +55,8 @@
         [Fact]
         public void AMultiplePickKeepsTheItemsOfOtherGroups()
         {
-            var window = new LaterWindow();
             Item a = new(false), b = new(false) { PrototypeId = 2 };
-            var picker = new CASPickerViewModel(window, [a, b]) { SelectionMode = AssetPickerSelectionMode.Multiple };
+            var (window, picker) = OpenPicker(AssetPickerSelectionMode.Multiple, a, b);
 
             picker.SelectedItem = a;
             picker.SelectedItems.Add(b);
